The finish screen can only get one flake sprite at a time, for an exact fill amount. To show a flake filling up, the view has to know every fill amount, their order and which ones have an image, and a wrong guess throws. Let the presenter supply the images leading up to a given fill amount, emptiest first, and also the single image to show at a given progress between 0 and 1. Fill amounts without an image on the way up should be skipped. The existing single-sprite lookup must behave exactly as before.

GetFlakeSprite answers one narrow question: given a flake type and one exact fill amount, which sprite belongs to it. It goes to the entity list, takes the first entry whose key is the flake type, then the first inner entry whose key is the fill amount. That suits a still picture. It gives no help to a view that wants the flake to fill up in front of the player, although the data behind the lookup is already a set of images graded by how full the flake is.

Without more from the presenter, the view has to carry that knowledge itself. It would walk through the FillAmount values in the right order and call GetFlakeSprite for each. Any amount with no image makes Enumerable.First throw InvalidOperationException, so the view would also need to know which amounts are configured. Only the presenter's data source knows that, so the presenter is where the run should be built.

I want two questions answered. The first is the run itself: every sprite from the emptiest up to the requested amount, in order. The second is which sprite of that run to show at a progress from 0 to 1, which is what an animation has in hand at any moment. Building the second on the first means that ordering and filtering are decided once, and a view that steps at its own pace can still use the run directly.

Order is the main design choice. I could return the images in the order they sit in the entity list, but nothing in the present lookup depends on that order, so a shuffled list works fine today and would silently animate wrongly. Sorting by the FillAmount key removes that dependence. It does assume the enum values grow with the fill, which is probably how they are declared but still has to be checked, so the header comment should state it. Comparing with less-than relies on the same assumption.

A gap below the requested amount and a missing requested amount deserve different treatment. A skipped intermediate step only makes the animation coarser, so those are simply left out. If the requested amount itself is absent, though, the run would end too early and the screen would rest on the wrong picture. I therefore collect the strictly smaller amounts and then append whatever GetFlakeSprite returns for the requested one. The last image is thus always the one the single lookup gives, and a missing target fails with the same exception. It also guarantees that the run is never empty, so indexing into it is safe.

Take a flake type whose list holds a middle, a lowest and a highest amount, stored in that order. Today a request for the highest returns only the highest image. It still does, while the run for the highest gives lowest, middle, highest. At progress 0.5 the product with three images is 1.5, which floors to index 1, the middle image. At progress 1 the product is 3, which is capped to index 2, the highest. A progress of -0.2 clamps to 0 and shows the lowest.

I multiply by the number of images rather than by one less than it. With one less, the final image would appear only at exactly 1, so an animation would flash it at the end. With the full count each image gets an equal share of the time, and the cap handles the upper end. Clamping matters because easing curves can overshoot their range slightly.

GetFlakeSprite and the run both need the inner list for a flake type, so I move that first search into a private helper which yields pairs of fill amount and sprite. Pairs from the standard library spare me from naming the entity's own element type. The projection is lazy and keeps the list order, so the single lookup still picks the first matching entry and still throws InvalidOperationException when either key is absent. The only new import is the generic collections namespace.

One cost is worth noting: the progress lookup builds the run afresh on each call. For a handful of images that should be acceptable, and a view that minds can fetch the run once and index it. Tests should use a list stored out of order and pin the sorted result, the skipping of a missing smaller amount, and the exception for a missing target. For progress they should cover 0, 1, a value outside the range on each side, and a boundary such as 0.5 with two images, which must give the second.

@@ -4,6 +4,8 @@
  * pressed. Every per-person lookup starts from OrderUseCase, so the order for a PersonType must
  * exist before the Lorvora or fruit getters are called. The factory assigns all six use cases;
  * nothing else in the class sets them.
+ * The fill-up run of flake sprites is sorted by FillAmount, so the values of that enum must grow
+ * with the amount filled; the order of the entity list does not matter.
  */
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Core.Utility;
@@ -16,6 +18,7 @@
 using JalsaTia.SolnoNex.Domain.Enumerates;
 using JalsaTia.SolnoNex.Domain.Model;
 using JalsaTia.SolnoNex.Domain.UseCase;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -56,14 +59,51 @@
  /// </summary>
  public Sprite GetFlakeSprite(FlakeType flakeType, FillAmount fillAmount)
 		{
-			return LorvoraFlakeFillingImageUseCase.GetEntity().List
-				.First(x => x.Key == flakeType).Value.List
+			return GetFlakeFillSteps(flakeType)
 				.First(x => x.Key == fillAmount).Value;
+		}
+
+		/// <summary>
+		/// Sprites that fill the flake up to fillAmount, emptiest first. Smaller amounts without an
+		/// image are skipped; flakeType and fillAmount must be present, as for GetFlakeSprite.
+		/// </summary>
+		public IList<Sprite> GetFlakeSprites(FlakeType flakeType, FillAmount fillAmount)
+		{
+			var sprites = GetFlakeFillSteps(flakeType)
+				.Where(x => x.Key < fillAmount)
+				.OrderBy(x => x.Key)
+				.Select(x => x.Value)
+				.ToList();
+
+			// The run always ends on the sprite that the single lookup returns, so it is never empty.
+			sprites.Add(GetFlakeSprite(flakeType, fillAmount));
+			return sprites;
+		}
+
+		/// <summary>
+		/// Sprite to show while the flake fills up to fillAmount. Progress is clamped to 0..1 and
+		/// every sprite of the run gets an equal share of it.
+		/// </summary>
+		public Sprite GetFlakeSpriteAtProgress(FlakeType flakeType, FillAmount fillAmount, float progress)
+		{
+			var sprites = GetFlakeSprites(flakeType, fillAmount);
+			var index = Mathf.FloorToInt(Mathf.Clamp01(progress) * sprites.Count);
+
+			// A progress of 1 would point just past the last sprite.
+			return sprites[Mathf.Min(index, sprites.Count - 1)];
 		}
 
 		public void OnClickButtonDone()
 		{
 			TransitionUseCase.Transition(SceneName.Munch.GetFullQualifiedSceneName());
+		}
+
+		private IEnumerable<KeyValuePair<FillAmount, Sprite>> GetFlakeFillSteps(FlakeType flakeType)
+		{
+			// Keeps the order of the entity list; callers that need fill order sort by key.
+			return LorvoraFlakeFillingImageUseCase.GetEntity().List
+				.First(x => x.Key == flakeType).Value.List
+				.Select(x => new KeyValuePair<FillAmount, Sprite>(x.Key, x.Value));
 		}
 
 		public class Factory : DefaultPresenterFactory<FinishPresenter>
